The captain encounter cannot be tuned without editing the script. The slow camera speed, the dialogue text speeds and every pause length are literal numbers scattered through the steps. The 0.01 pan speed appears twice, 0.1 appears on most message lines, and the waits range from 0.1 to 1 second. Designers want to tighten or slow the scene per instance from the inspector, and to turn the slow pans off entirely. Left untouched, the scene must keep playing exactly as it does now: same speeds, same pauses, same order of steps.

The encounter is a switch on eventStep. Every timing decision is a hard-coded literal inside a case. Steps 3 and 22 set the camera to a slow speed of 0.01f before pointing it at the captain and at the PocketStar. Most dialogue lines pass 0.1f as the last argument to EventController.DisplayMessage. Gadremus's line at step 9 instead passes true and 0.02f. The pauses are StartCoroutine(Wait(n)) calls with n taking the values 1, 0.5f, .5f, 0.1f, .1f and .75f.

To make the scene faster or slower, someone has to find and change about twenty numbers consistently, and recompile. There is also no way to give two instances of the scene different pacing. That is the gap I want to close, and it comes straight from how the script is written.

The natural home for such settings in this codebase is a public field on the component. Unity serializes public fields and shows them in the inspector. When a field is added to a component that already sits in a scene, the existing instance keeps the field initializer's value, because nothing is stored for it yet. So if each new field defaults to exactly the literal it replaces, nothing changes for current scenes. That property is what lets me promise identical behaviour when the fields are left alone.

I add four fields. eventPanSpeed defaults to 0.01f and drives the two slow pans. eventTextSpeed defaults to 0.1f and replaces the 0.1f on every ordinary dialogue line. eventShoutTextSpeed defaults to 0.02f and is used only by step 9, which already differs from the others. eventWaitScale defaults to 1f and multiplies every pause.

I prefix the names with "event" on purpose. CameraFollow is the base class, and a plain name like panSpeed or textSpeed could collide with something it probably already declares for its ordinary following behaviour.

For the waits I chose a multiplier, not one field per pause. There are twelve pauses of varying length, and their relative lengths are part of how the scene reads. The one-second beats after the pan and after the player's animation at step 8 are deliberately longer than the 0.1-second gaps around the arm grab and the ship leaving. A single scale keeps those proportions while letting the whole scene run tighter or looser.

Per-pause fields would bury the inspector in numbers that mean nothing out of context. A single global time change would also speed up the camera and everything else, which is not what is asked.

The scaling lives in a small helper, WaitScaled. It starts the existing Wait coroutine with seconds multiplied by Mathf.Max(0f, eventWaitScale). Every StartCoroutine(Wait(n)) in the switch becomes WaitScaled(n) with the same n. Wait already receives both 1 and 0.5f today, so it probably takes a float, and the scaled product is a float.

Clamping at zero matters. A negative scale would hand Wait a negative duration. Zero is a meaningful choice: it gives the shortest pause Wait allows, useful for running through the scene quickly while testing it.

I clamp when the value is used rather than only in an inspector callback. That way a value set from another script goes through the same rule.

For the pans I add PanCameraTo, which takes an object name. Both pan sites then collapse from two GameObject.Find("Camera") lines into one call. With a positive eventPanSpeed it calls SetSpeed with that value, exactly as the literal did. With zero or less it calls ResetSpeed instead, so the camera simply follows at its normal speed. Either way it then sets target to the named object's transform.

That gives designers a real off switch for the slow pans. It also avoids handing SetSpeed a zero, which would leave the camera stuck short of its target, or a negative value, whose effect is unknown.

The later ResetSpeed and ResetTarget calls at steps 6 and 28 keep working unchanged. Resetting an already default speed does no harm. The order inside step 22 also stays the same: pan, destroy the soldier, play the sound, call SoldierGetIn, then pause.

The text speeds I pass through untouched, with no clamping. I do not know for certain whether DisplayMessage treats the value as a delay per character or as a rate. Guessing a valid range could quietly break a setting someone chooses on purpose. The defaults reproduce today's arguments exactly, which is the guarantee that matters.

Step 9 keeps its own field because it already differs from every other line. Folding it into eventTextSpeed would change how Gadremus's line reads.

Two comments need mending. The header comment now says pacing can be tuned from the inspector and that the defaults give the original pacing. The step 3 comment spoke of "the one-second wait" overlapping the pan. That wait is now step 4's scaled one-second wait, and the slow speed only exists when the pan speed is positive. The step 19 comment about speed still being the default from step 6 stays true, because step 19 does not pan slowly.

Some examples with the new lines. With all defaults, step 4 waits Wait(1 * 1) = 1 second, step 26 waits 0.75 seconds, and step 22 calls SetSpeed(0.01f), all as today.

With eventWaitScale set to 0.5, step 4 waits 0.5 seconds and step 26 waits 0.375 seconds. Step 16 shrinks from 0.1 to 0.05 seconds, and the relative rhythm holds.

With eventWaitScale set to -2, every pause is Wait(0). With eventPanSpeed set to 0, step 3 calls ResetSpeed and retargets the captain, so the camera arrives at normal speed. Today the only way to get that is to edit the literal.

A test should pin down that a freshly added component reports 0.01f, 0.1f, 0.02f and 1f, so untouched scenes are unchanged. It should check that WaitScaled hands Wait the product of its argument and the scale, and zero for a negative scale. It should also check both branches of PanCameraTo: SetSpeed with the field value when positive, ResetSpeed when zero or negative, and the target set in both cases.

@@ -4,11 +4,48 @@
  * only on another ContinueEvent call, made either by the step itself or from outside. Slow camera
  * pans are later undone by ResetSpeed and ResetTarget, and the script ends by starting a battle.
  * Once the captain-encountered flag is set, every call falls to the default branch and ends the
- * event.
+ * event. Pan speed, dialogue text speed and pause length are public fields that can be tuned per
+ * instance from the inspector; their defaults give the original pacing.
  */
 using UnityEngine;
 
 public class ExpCenter7Camera : CameraFollow {
+
+	// Camera speed for the slow pans onto the captain (step 3) and the PocketStar (step 22).
+	// Zero or less turns the slow pans off, so the camera moves there at its normal speed.
+	public float eventPanSpeed = 0.01f;
+
+	// Text speed passed with the ordinary dialogue lines.
+	public float eventTextSpeed = 0.1f;
+
+	// Text speed passed with Gadremus's line at step 9, which uses its own speed.
+	public float eventShoutTextSpeed = 0.02f;
+
+	// Multiplies every scripted pause. 1 keeps the original timing, values below 1 shorten the
+	// pauses and 0 makes each one as short as Wait allows. Negative values count as 0.
+	public float eventWaitScale = 1f;
+
+	// Starts the Wait coroutine for a pause of the given length, scaled by eventWaitScale.
+	void WaitScaled(float seconds)
+	{
+		StartCoroutine(Wait(seconds * Mathf.Max(0f, eventWaitScale)));
+	}
+
+	// Points the camera at the named object, slowly if eventPanSpeed is positive and at the
+	// normal speed otherwise. Later ResetSpeed and ResetTarget steps undo this either way.
+	void PanCameraTo(string objectName)
+	{
+		CameraFollow cam = GameObject.Find("Camera").GetComponent<CameraFollow>();
+		if(eventPanSpeed > 0f)
+		{
+			cam.SetSpeed(eventPanSpeed);
+		}
+		else
+		{
+			cam.ResetSpeed();
+		}
+		cam.target = GameObject.Find(objectName).transform;
+	}
 
 	public override void ContinueEvent () 
 	{
@@ -30,30 +67,29 @@
 			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().FaceDirection(PositionController.UPRIGHT);
 			break;
 		case 2:
-			StartCoroutine(Wait(1));
+			WaitScaled(1);
 			break;
 		case 3:
-			// The slow speed stays in effect until step 6 resets it. The ContinueEvent below runs
-			// step 4 straight away, so the pan and the one-second wait overlap.
-			GameObject.Find("Camera").GetComponent<CameraFollow>().SetSpeed(0.01f);
-			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("Enemy_Captain").transform;
+			// The slow speed, if any, stays in effect until step 6 resets it. The ContinueEvent
+			// below runs step 4 straight away, so the pan and step 4's scaled one-second wait overlap.
+			PanCameraTo("Enemy_Captain");
 			ContinueEvent();
 			break;
 		case 4:
-			StartCoroutine(Wait(1));
+			WaitScaled(1);
 			break;
 		case 5:
-			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.CAPTAIN_COME_NOW,false,0.1f);
+			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.CAPTAIN_COME_NOW,false,eventTextSpeed);
 			break;
 		case 6:
 			// This undoes step 3, putting speed and target back to their defaults before Maia
 			// speaks.
 			GameObject.Find("Camera").GetComponent<CameraFollow>().ResetSpeed();
 			GameObject.Find("Camera").GetComponent<CameraFollow>().ResetTarget();
-			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.MAIA_CYRUS,false,0.1f);
+			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.MAIA_CYRUS,false,eventTextSpeed);
 			break;
 		case 7:
-			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.MAIA_HE_WILL,false,0.1f);
+			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.MAIA_HE_WILL,false,eventTextSpeed);
 			break;
 		case 8:
 			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().PlayAnimation(3);
@@ -61,33 +97,33 @@
 			// the shake and restores the spacelab song.
 			Shake(0.05f,-1);
 			SoundController.PlaySong("song_gadremustalks",true);
-			StartCoroutine(Wait(1));
+			WaitScaled(1);
 			break;
 		case 9:
-			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.GADREMUS_DONT_LET,true,0.02f);
+			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.GADREMUS_DONT_LET,true,eventShoutTextSpeed);
 			break;
 		case 10:
-			StartCoroutine(Wait(0.5f));
+			WaitScaled(0.5f);
 			break;
 		case 11:
 			StopShake();
 			SoundController.PlaySong("song_spacelab",true);
-			StartCoroutine(Wait(.5f));
+			WaitScaled(.5f);
 			break;
 		case 12:
 			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().PlayAnimation(4);
 			break;
 		case 13:
-			StartCoroutine(Wait(.5f));
+			WaitScaled(.5f);
 			break;
 		case 14:
-			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.MAIA_WHO,false,0.1f);
+			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.MAIA_WHO,false,eventTextSpeed);
 			break;
 		case 15:
 			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().PlayAnimation(MaiaAnimations.GRAB_ARM);
 			break;
 		case 16:
-			StartCoroutine(Wait(0.1f));
+			WaitScaled(0.1f);
 			break;
 		case 17:
 			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().setOtherAnimationID(1);
@@ -97,7 +133,7 @@
 		case 18:
 			GameObject.Find("Enemy_Soldier2").GetComponent<NPCMovement>().FaceDirection(PositionController.UPLEFT);
 			GameObject.Find("Enemy_Captain").GetComponent<NPCMovement>().FaceDirection(PositionController.UPLEFT);
-			StartCoroutine(Wait(0.5f));
+			WaitScaled(0.5f);
 			break;
 		case 19:
 			// Speed is still the default from step 6, so this retarget moves at normal speed. The
@@ -107,7 +143,7 @@
 			ContinueEvent();
 			break;
 		case 20:
-			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.SOLDIER_SCREW_THIS,false,0.1f);
+			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.SOLDIER_SCREW_THIS,false,eventTextSpeed);
 			break;
 		case 21:
 			GameObject.Find("Enemy_Captain").GetComponent<NPCMovement>().FaceDirection(PositionController.RIGHT);
@@ -116,35 +152,34 @@
 			GameObject.Find("Enemy_Soldier2").GetComponent<NPCMovement>().WalkToTargetForEvent("PocketStar");
 			break;
 		case 22:
-			GameObject.Find("Camera").GetComponent<CameraFollow>().SetSpeed(0.01f);
-			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("PocketStar").transform;
+			PanCameraTo("PocketStar");
 			// The soldier is destroyed here and no later step looks it up. A step moved after this
 			// one that calls GameObject.Find("Enemy_Soldier2") would get null.
 			Destroy(GameObject.Find("Enemy_Soldier2").gameObject);
 			SoundController.PlaySound(SoundController.SND_GET_IN_SHIP,true,false);
 			GameObject.Find("PocketStar").GetComponent<PocketStar>().SoldierGetIn();
-			StartCoroutine(Wait(.5f));
+			WaitScaled(.5f);
 			break;
 		case 23:
-			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.CAPTAIN_COME_BACK,false,0.1f);
+			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.CAPTAIN_COME_BACK,false,eventTextSpeed);
 			break;
 		case 24:
 			SoundController.PlaySound(SoundController.SND_SHIP_LEAVING,true,false);
-			StartCoroutine(Wait(.5f));
+			WaitScaled(.5f);
 			break;
 		case 25:
 			// This starts PocketStar's own per-frame flight, which destroys that object when it is
 			// done. The camera is moved off it at step 26.
 			GameObject.Find("PocketStar").GetComponent<PocketStar>().LeaveSpaceLab();
-			StartCoroutine(Wait(.1f));
+			WaitScaled(.1f);
 			break;
 		case 26:
 			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("Enemy_Captain").transform;
-			StartCoroutine(Wait(.75f));
+			WaitScaled(.75f);
 			break;
 		case 27:
 			GameObject.Find("Enemy_Captain").GetComponent<NPCMovement>().FaceDirection(PositionController.DOWNLEFT);
-			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.CAPTAIN_YOU_ME,false,0.1f);
+			EventController.DisplayMessage(Messages_Prologue_EncounterCaptain.CAPTAIN_YOU_ME,false,eventTextSpeed);
 			break;
 		case 28:
 			// Resetting speed and target here undoes the slow pan from step 22. The captain then
